Code that moves the camera with SetPosition or SetEndMove cannot find out when the camera gets there. It has to poll bMoveme every frame. Please let a caller pass an optional action that runs once the camera reaches its target, including when it is already sitting there. A move that is cancelled or replaced should drop its action without running it. Existing calls must keep working unchanged.

UpdateCamera eases the camera toward `target` whenever `bCameraMove` is set. When the next step would overshoot, it snaps the camera onto `worldPos` and clears `bCameraMove`. That snap is the only place where a move is known to be finished, and nothing outside the class learns of it. Callers that want to chain something after a camera move can only watch `bMoveme` each frame. PlayerAilee and PlayerVictoria already do this kind of check. It works for a guard, but it is clumsy for a one-off sequence such as "pan to the boss, then start the entrance".

I want `SetPosition` and `SetEndMove` to take an optional `Action` that defaults to null, so every existing call still compiles and behaves the same. `System` is already imported, so `Action` needs nothing new. I considered raising an event on the class instead. A single stored callback fits better, because each new target replaces the previous one. A pending callback belongs to exactly one move, and a new `SetPosition` or `SetEndMove` should discard the old callback without running it. `JoystickStart` cancels the move, so it should also drop the callback unrun.

The callback fires from a small helper. The helper copies the stored action, clears the field, and then invokes the copy. Clearing first matters because the callback may well call `SetPosition` again to chain a second leg, and that new callback must not be wiped out afterwards. In the snap branch I call the helper after `bCameraMove = false`, so a chained move turns the flag back on properly.

One edge case needs care. If the target already equals the camera's position, the `worldPos != MainCamera.transform.position` branch never runs. Today that leaves `bCameraMove` set indefinitely, and a callback would never fire. Inside the `if (bCameraMove)` block, right after `worldPos = target`, I check for equality and report arrival there. I deliberately leave `bCameraMove` untouched in that case, so `bMoveme` reads exactly as it does today. Because the helper clears the field, the callback runs once, and later frames call the helper with nothing stored.

Here is an example. The camera is at x 3, `SetPosition` is called with x 5, the speed is 10 and frames are 0.016 s. Each step is 0.16, and after twelve steps 0.08 remains. The thirteenth step overshoots, so the camera snaps to x 5. Today only `bMoveme` turning false signals this. With the change, the passed action also runs in that same frame. In a second example the camera is already at x 3 and `SetPosition` is called with x 3. Today nothing happens and `bMoveme` stays true. Now the action runs on the next Update and `bMoveme` still stays true. A test should pin down four things: the action runs exactly once on arrival, it is never run after `JoystickStart` or after being replaced by a newer move, and a callback that starts a new move does get that move's own callback.

@@ -79,6 +79,12 @@
                 // Without a pending move, the target equals the current position, so the branch
                 // below does nothing.
                 worldPos = target;
+
+                // Already on the target: report arrival now, because the move below never runs.
+                if (worldPos == MainCamera.transform.position)
+                {
+                    NotifyArrived();
+                }
             }
             
             if (worldPos != MainCamera.transform.position)
@@ -92,6 +98,7 @@
                 {
                     MainCamera.transform.position = worldPos;
                     bCameraMove = false;
+                    NotifyArrived();
                 }
                 else
                 {
@@ -103,25 +110,42 @@
         }
     }
 
+    // Runs once when the current move reaches its target; dropped unrun if the move is cancelled or replaced.
+    private Action onCameraArrived = null;
+
+    private void NotifyArrived()
+    {
+        // Clear before invoking so the callback may start a new move with its own callback.
+        Action callback = onCameraArrived;
+        onCameraArrived = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void JoystickStart()
     {
-        // Cancels any pending move, so the camera stays where it is from the next frame on.
+        // Cancels any pending move and its arrival callback, so the camera stays where it is from the next frame on.
         bCameraMove = false;
+        onCameraArrived = null;
     }
 
-    public void SetPosition (Vector3 pos)
+    public void SetPosition (Vector3 pos, Action onArrived = null)
     {
         fCameraMoveTime = 0f;
         bCameraMove = true;
+        onCameraArrived = onArrived;
         // Keeps the camera's current y and z so that only x changes; MainCamera is assigned by
         // InitializeCamera, so calling this earlier throws.
         target = new Vector3(pos.x, MainCamera.transform.position.y, MainCamera.transform.position.z);
     }
 
-    public void SetEndMove(Vector3 pos)
+    public void SetEndMove(Vector3 pos, Action onArrived = null)
     {
         fCameraMoveTime = 0f;
         bCameraMove = true;
+        onCameraArrived = onArrived;
         // Unlike SetPosition, this moves the camera on all three axes toward pos.
         target = pos;
     }
